Saving records changes a cached pick list in place, so code still looping over a list it got from the cache can fail mid-loop, and a save that races a reload can be lost. Lists already handed out should stay stable, with saves visible on the next fetch.

GetItem returns the cached object itself, so whoever asks for a pick list holds the same Dictionary that UpdateCache later writes to. UpdateCache takes a lock on that dictionary for each record, but the lock only helps code that takes it too, and nothing in GetItem tells a caller to do so. PickListCache fetches lists through GetItem and also forwards saves to UpdateCache, so a plain foreach over a fetched list probably does overlap with a save somewhere. There is a second gap: the list is looked up first and written afterwards. If AddItem puts a freshly loaded list under the same name in between, the record goes into the old list and the cache never shows it.

Take a list with keys 1, 2 and 3, and a reader that is at key 1 when a record with key 4 is saved. Today list[4] = item alters the dictionary being enumerated, and the reader's next step throws InvalidOperationException. With a replacement list, the reader finishes 1, 2, 3 undisturbed and the next GetItem returns four entries. In the reload case, TryUpdate compares against the list that was copied, finds a different one, and the loop repeats the work on the new list.

Asking every reader to lock would be fragile, and handing out a copy on each GetItem would charge every read for a rare write. I would rather pay on save. Copying per record would be wasteful for a large batch, so I group the records by cache name and copy each affected list once. Added and modified records are applied before removed ones, as now, so a key in both groups still ends up absent. Names with no cached list, or with something other than a pick list, are still skipped. The copy keeps the list's comparer.

One effect is visible to callers: a list held across a save no longer picks up the change, so the comment on GetItem has to say so. Any code that keeps such a reference for a long time still has to be checked. Tests should pin down that a list fetched before UpdateCache keeps its contents, that a fetch afterwards shows additions, modifications and removals, and that a list not yet loaded stays uncached.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is cached under the name.
+        /// Returns null when nothing is cached under the name. A pick list is a snapshot: saves
+        /// replace it in the cache (UpdateCache), so fetch it again to see them.
         /// </summary>
         public object GetItem(string cacheName)
         {
@@ -75,19 +76,23 @@
         public void UpdateCache(IEnumerable<IEntityKey> addedItems, IEnumerable<IEntityKey> modifiedItems, IEnumerable<IEntityKey> removedItems)
         {
             var none = Enumerable.Empty<IEntityKey>();
-            foreach (var item in (addedItems ?? none).Concat(modifiedItems ?? none))
+            var saved = (addedItems ?? none).Concat(modifiedItems ?? none).ToLookup(item => CacheHelper.GetCacheName(item.GetType(), null));
+            var removed = (removedItems ?? none).ToLookup(item => CacheHelper.GetCacheName(item.GetType(), null));
+            foreach (var cacheName in saved.Select(g => g.Key).Union(removed.Select(g => g.Key)))
             {
-                var list = GetItem(CacheHelper.GetCacheName(item.GetType(), null)) as Dictionary<long, IEntityKey>;
-                if (list != null)
-                    lock (list)
-                        list[item.Key] = item;
-            }
-            foreach (var item in removedItems ?? none)
-            {
-                var list = GetItem(CacheHelper.GetCacheName(item.GetType(), null)) as Dictionary<long, IEntityKey>;
-                if (list != null)
-                    lock (list)
-                        list.Remove(item.Key);
+                // Readers may be enumerating the cached list: change a copy and swap it in,
+                // starting over when the list was replaced meanwhile.
+                Dictionary<long, IEntityKey> list;
+                while ((list = GetItem(cacheName) as Dictionary<long, IEntityKey>) != null)
+                {
+                    var copy = new Dictionary<long, IEntityKey>(list, list.Comparer);
+                    foreach (var item in saved[cacheName])
+                        copy[item.Key] = item;
+                    foreach (var item in removed[cacheName])
+                        copy.Remove(item.Key);
+                    if (_items.TryUpdate(cacheName, copy, list))
+                        break;
+                }
             }
         }
     }
